The screen tests almost only look at the first flite. Monitoring and flite infos check only the flite 1 labels. The identification test winks only the second flite and reads the radio level of only the first. So a screen that puts a value in the wrong column, or always into the first one, would still pass. I want every screen with per-flite columns to be checked for a flite other than the first, and for the neighbouring column, against an answer addressed to that flite. Then a slot that lands one place off fails a test.

Each test in this class opens one screen, presses its button, feeds the G200's answer frames to Frame.parseData and reads labels back. The answers are nearly always addressed to flite 1. The monitoring test fills the first triplet of the TM frame and the first byte of the TSS and STAT fields, then reads only the Flite1 labels. The flite infos test sends INFOCOM with index 00 and reads only the Flite1 rates. The identification test comes closest: it winks Flite2 and reads the radio level of Flite1. Even so, each direction is checked only once.

That leaves a whole class of faults unguarded. Suppose the screen writes every value into column 1 regardless of index. Or it adds an offset of one somewhere, or it reads the second triplet of TM from the wrong place. The present monitoring and flite infos assertions would all still hold, because the data sent there lands in the first slot and is read from the first label.

The gap I want closed is cover of the other columns on the three screens that have them. Each new case addresses an answer to flite 2, reads it back in the Flite2 labels, and checks that Flite1 did not pick it up.

Start with identification. The scan, the two NOSERIE answers, the Escape sent through reflection and the check of the table sent on closing are the setup any identification case needs. Copying those dozen lines into a second test would double the long reflection call and the long expected table string. I would rather move that sequence into one private static helper that returns the IdentifyFlite screen, keeping every assertion it makes today. The first test then calls it after Connect and goes on as before, so none of its checks is lost or loosened. Only the place where they are written changes. Connect stays in the tests, because the second identification test connects without scanning.

The new identification case is the mirror of the old one. It winks Flite1 and expects "WINK," plus Address1. It answers "WINKOK,0" and waits for lbl_status_flite1 to read "OK". At that moment lbl_status_flite2 must not read "OK". I do not assert that it is blank, because I do not know what the scan leaves in those labels. It then waits for the flite 1 OK to clear, as the first test does, presses btn_RSSI_Flite2, and expects "REQRSSI," plus Address2. The answer is "RESRSSI,1,30". Following the doubling the first test documents (42 shows as 84%), 30 should show as "60%" on flite 2. Since I waited for lbl_status_flite1 to become "" just before, I can assert that it is still "". That is a real check that the level went to the second column and not the first. I wait for the exact "60%" rather than for a non-empty text, so a stray earlier text cannot end the wait early.

For monitoring, the existing TM frame shows the layout. There are nine triplets of u16 little-endian values, average, minimum and maximum per flite. The existing "740070007800" is 116, 112 and 120. Nine current values follow: after 24 zero words the current of flite 1 is "7800", then 8 zero words, 36 words in all. Then come nine 8-byte dates. In the new case I zero the first triplet and give the second 0x64, 0x60 and 0x68, that is "640060006800". Then come 21 zero words, a zero current for flite 1, "6800" for flite 2 and 7 more zero words. That is again 3+3+21+1+1+7 = 36 words. The second date is the first test's date with the day byte 0x0B instead of 0x0A. With the day-first format the first test shows as "10/12  14:45:30", so this should read "11/12  14:45:30".

The status and STAT fields move their meaningful byte one place along. TSS becomes "00" then "19" then zeros, keeping the 30 hex characters of the existing frame. The quality field becomes 00 then 0x50, which should show as "80", by the same plain decimal that turns 0x54 into "84". The conf fault field becomes 00 then 01. The field holding 0x14, which the first test does not check, moves along too, so the frame stays as regular as before. I leave its meaning alone.

The expected Flite2 values are current "104", average "100" and minimum "96". Fault, MV and comm fault read "Yes", battery fault "No", quality "80" and conf fault "Yes". For flite 1, which now gets a zero status byte and a zero conf fault byte, fault and conf fault must read "No". That follows from the first test, where a clear bit of the same byte already shows "No" for battery fault. Under the present code a screen that always wrote into column 1 would show "Yes" there and fail. That is exactly the check I am after.

I avoid asserting the flite 1 current, because I do not know how the screen formats a zero. I also do not assert a flite 1 date built from a zero month. The existing test already feeds eight such zero dates without trouble, so parsing them is safe. Their display is simply not something I can state.

For flite infos, the existing INFOCOM frame carries index 00 and the bytes nack 1, emitted 4, not ok 1, responses 3, application replies 1 of 2, with both radio rates coming out at 75. The comment says they are responses over emitted. But with nack 1 and not ok 1 out of 4 emitted, other formulas would also give 75. So I pick numbers on which every reading agrees: nack 1, emitted 10, not ok 1, responses 9. Then (10−1)/10 and 9/10 both give 90. Application replies 1 of 4 give 25. The frame becomes "INFOCOM,01,010A0109010400", with the index 01 meant for flite 2 and the trailing 00 kept as it stands today. The expected values are "90" for lbl_Trs232_Flite2 and lbl_Tradio_Flite2 and "25" for lbl_Tapp_Flite2. lbl_Trs232_Flite1 must not read "90". I do not know the screen's default for an untouched column, so I state only what it must not be.

Take one example each way. Today, "RESRSSI,0,42" fills flite 1 with "84%". With the new case, "RESRSSI,1,30" must fill flite 2 with "60%" and leave flite 1 at "". Today, a TM frame whose second triplet is "640060006800" is never sent. With the new case it must put "100" in lbl_AvgCurrent_Flite2 and "96" in lbl_MinCurrent_Flite2.

The new monitoring and infos cases end with the same Pump(300) as their siblings. It probably gives the screens' own polling a moment before the next test reconnects, so I keep that habit rather than guess it away.

Nothing outside this test class changes. Commands, frames, labels and menu items are the ones the existing cases already use, with the column number in the label name bumped. The naming of lbl_status_flite2 and btn_Wink_Flite2 shows that the other columns follow the same pattern. The only structural change is the scan helper, and it keeps every assertion of the first test. The event log, trace and AT command cases have no per-flite columns, so they stay as they are.

@@ -21,10 +21,12 @@
         /// </summary>
         const string Address1 = "0A1B2C3D4E01", Address2 = "0A1B2C3D4E02";
 
-        [Fact]
-        public void IdentificationFindsTheFlitesThenWinksAndReadsTheRadioLevelOfOne()
-        {
-            MainWindow.Connect("G200M");
+        /// <summary>
+        /// Opens the identification screen, scans, lets the G200 report Address1 then Address2 and
+        /// closes the scan, checking the table sent. Returns the screen.
+        /// </summary>
+        static IdentifyFlite ScanTwoFlites()
+        {
             MainWindow.Click("identificationToolStripMenuItem");
             IdentifyFlite screen = MainWindow.Screen<IdentifyFlite>();
             MainWindow.Control<Button>(screen, "btn_IdentifyFlites").PerformClick();
@@ -37,6 +39,14 @@
             // addresses, all 00.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { new KeyEventArgs(Keys.Escape) });
             Assert.Equal("NOSERIE,00," + Address1 + Address2 + string.Concat(Enumerable.Repeat("FFFFFFFFFFFF", 7)) + ",000000000000000000", MainWindow.WaitFor("NOSERIE"));
+            return screen;
+        }
+
+        [Fact]
+        public void IdentificationFindsTheFlitesThenWinksAndReadsTheRadioLevelOfOne()
+        {
+            MainWindow.Connect("G200M");
+            IdentifyFlite screen = ScanTwoFlites();
             // The second address found goes into the second slot.
             Assert.Equal(Address2, Global.ToHex(Global.c_flite.physical_adr[1]));
 
@@ -55,6 +65,32 @@
             MainWindow.WaitUntil(() => MainWindow.Text(screen, "lbl_status_flite1") != "");
             // A radio level of 42 is shown doubled, as 84%.
             Assert.Equal("84%", MainWindow.Text(screen, "lbl_status_flite1"));
+        }
+
+        [Fact]
+        public void IdentificationWinksTheFirstFliteAndReadsTheRadioLevelOfTheSecond()
+        {
+            MainWindow.Connect("G200M");
+            IdentifyFlite screen = ScanTwoFlites();
+            Assert.Equal(Address1, Global.ToHex(Global.c_flite.physical_adr[0]));
+
+            MainWindow.Control<Button>(screen, "btn_Wink_Flite1").PerformClick();
+            Assert.Equal("WINK," + Address1, MainWindow.WaitFor("WINK"));
+            // WINKOK carries slot index 0, which is Flite1 on the screen, not Flite2.
+            MainWindow.Frame.parseData("WINKOK,0");
+            MainWindow.WaitUntil(() => MainWindow.Text(screen, "lbl_status_flite1") == "OK");
+            Assert.Equal("OK", MainWindow.Text(screen, "lbl_status_flite1"));
+            Assert.NotEqual("OK", MainWindow.Text(screen, "lbl_status_flite2"));
+
+            // The wait for the OK to clear keeps it apart from the RSSI answer read next.
+            MainWindow.WaitUntil(() => MainWindow.Text(screen, "lbl_status_flite1") == "");
+            MainWindow.Control<Button>(screen, "btn_RSSI_Flite2").PerformClick();
+            Assert.Equal("REQRSSI," + Address2, MainWindow.WaitFor("REQRSSI"));
+            // RESRSSI with slot index 1 goes to Flite2; a radio level of 30 is shown doubled, as 60%.
+            MainWindow.Frame.parseData("RESRSSI,1,30");
+            MainWindow.WaitUntil(() => MainWindow.Text(screen, "lbl_status_flite2") == "60%");
+            Assert.Equal("60%", MainWindow.Text(screen, "lbl_status_flite2"));
+            Assert.Equal("", MainWindow.Text(screen, "lbl_status_flite1"));
         }
 
         [Fact]
@@ -100,6 +136,38 @@
         }
 
         [Fact]
+        public void FliteMonitoringShowsEachFliteInItsOwnColumn()
+        {
+            MainWindow.Connect("G200M");
+            MainWindow.Click("FlitesCMtoolStripMenuItem");
+            Form screen = MainWindow.Screen<G200FliteUpdates>();
+            MainWindow.Control<Button>(screen, "btn_Flite_Get_Current_Value").PerformClick();
+            Assert.Contains("GPD,01", MainWindow.Commands());
+            // flite 1 all zero; flite 2: average 100 A, min 96, max 104, current 104 (u16 little endian)
+            string tm = "000000000000" + "640060006800" + new string('0', 4 * 21) + "0000" + "6800" + new string('0', 4 * 7);
+            // Only the second date is set, with day byte 0x0B.
+            MainWindow.Frame.parseData("TM," + tm + ",0000000000000000,0A1E2D0E030B0C1A" + string.Concat(Enumerable.Repeat(",0000000000000000", 7)));
+            // The status byte 0x19 now belongs to flite 2; flite 1 has 00.
+            MainWindow.Frame.parseData("TSS,001900000000000000000000000000");
+            // Quality 0x50 = 80 and the conf fault byte 01 belong to flite 2.
+            MainWindow.Frame.parseData("STAT,3412,02,01,00,20,005000000000000000,001400000000000000,000000000000000000,000100000000000000");
+            Assert.Equal("104", MainWindow.Text(screen, "lbl_Current_Flite2"));
+            Assert.Equal("100", MainWindow.Text(screen, "lbl_AvgCurrent_Flite2"));
+            Assert.Equal("96", MainWindow.Text(screen, "lbl_MinCurrent_Flite2"));
+            Assert.Equal("11/12  14:45:30", MainWindow.Text(screen, "lbl_date_Flite2"));
+            Assert.Equal("Yes", MainWindow.Text(screen, "lbl_FaultPres_Flite2"));
+            Assert.Equal("Yes", MainWindow.Text(screen, "lbl_MVPress_Flite2"));
+            Assert.Equal("Yes", MainWindow.Text(screen, "lbl_ComFault_Flite2"));
+            Assert.Equal("No", MainWindow.Text(screen, "lbl_BattFault_Flite2"));
+            Assert.Equal("80", MainWindow.Text(screen, "lbl_CommQual_Flite2"));
+            Assert.Equal("Yes", MainWindow.Text(screen, "lbl_ConfFault_Flite2"));
+            // Flite 1 keeps its own, clear, status.
+            Assert.Equal("No", MainWindow.Text(screen, "lbl_FaultPres_Flite1"));
+            Assert.Equal("No", MainWindow.Text(screen, "lbl_ConfFault_Flite1"));
+            MainWindow.Pump(300);
+        }
+
+        [Fact]
         public void FliteInfosShowTheRadioCountersAsRates()
         {
             MainWindow.Connect("G200M");
@@ -114,6 +182,25 @@
             Assert.Equal("75", MainWindow.Text(screen, "lbl_Trs232_Flite1"));
             Assert.Equal("75", MainWindow.Text(screen, "lbl_Tradio_Flite1"));
             Assert.Equal("50", MainWindow.Text(screen, "lbl_Tapp_Flite1"));
+            MainWindow.Pump(300);
+        }
+
+        [Fact]
+        public void FliteInfosShowTheCountersOfTheSecondFliteInItsOwnColumn()
+        {
+            MainWindow.Connect("G200M");
+            MainWindow.Click("fliteInfosToolStripMenuItem");
+            Form screen = MainWindow.Screen<FliteCounters>();
+            MainWindow.Control<Button>(screen, "btn_getFliteInfo").PerformClick();
+            Assert.Contains("GPI,01", MainWindow.Commands());
+            // flite 2 (index 01): nack 1, emitted 10, not ok 1, responses 9, application replies 1 of 4
+            MainWindow.Frame.parseData("INFOCOM,01,010A0109010400");
+            // Responses over emitted, 9 of 10, gives 90 for both rates; application replies, 1 of
+            // 4, gives 25.
+            Assert.Equal("90", MainWindow.Text(screen, "lbl_Trs232_Flite2"));
+            Assert.Equal("90", MainWindow.Text(screen, "lbl_Tradio_Flite2"));
+            Assert.Equal("25", MainWindow.Text(screen, "lbl_Tapp_Flite2"));
+            Assert.NotEqual("90", MainWindow.Text(screen, "lbl_Trs232_Flite1"));
             MainWindow.Pump(300);
         }
 
